A group search ignores the requested page when the caller may read every group and the search type builds its own list, such as GetAllParents. That caller gets the whole list, while a restricted caller gets the right page. Both should get the requested page and a matching total.

In FindGroups, the branch for callers who pass CanReadAllGroups queries the repository only when result is still null. It then copies result and its TotalRecords into resultList. That is right for a repository result, because args carries PageIndex and PageSize into the query. It is wrong when result is already filled, which happens for AllowedForMultiProfileValuesByUserId and GetAllParents: nothing has applied the paging to those lists, and this branch does not apply it either. The total is also just whatever the prepared list holds, which is probably not a deliberate count.

The other branch already does what is needed, since it collects groups into resultList and then pages them with the pageIndex and pageSize locals. I therefore restrict the first branch to the case where the caller can read everything and result is null, and let prepared lists take the second branch for every caller. Repeating the paging arithmetic in the first branch would also work, but then two copies would have to stay in step. Inside the loop I keep the full read right as a shortcut, so such a caller still receives every group without a CanReadGroup call for each one.

Take a prepared list of 25 groups, pageIndex 2 and pageSize 10, with a caller who can read all groups. Today resultList holds all 25 groups. With the new condition it holds the last five, and TotalRecords is 25. With pageIndex 3 the caller gets an empty page instead of the full list again. If no paging is supplied, the defaults of page 0 and size int.MaxValue still return all 25, so callers that never ask for pages keep the same groups. The comment on those defaults ties them only to restricted callers, so it has to mention prepared lists too.

A test should run GetAllParents with a small page size as a caller with full read rights, and check both the returned groups and TotalRecords. It should repeat the search without paging parameters, and also confirm that an ordinary repository search by the same caller is still paged only once, by the repository. A page size of zero now gives this caller an empty list for the two prepared searches, which is consistent with what a restricted caller gets.

@@ -51,8 +51,9 @@
 
          stopWatch.Start();
 
-         // These defaults matter later. When the caller can't read all groups, the final paging
-         // uses them, and page 0 with size int.MaxValue returns the entire filtered list.
+         // These defaults matter later. When the caller can't read all groups, or the search type
+         // fills result itself, the final paging uses them, and page 0 with size int.MaxValue
+         // returns the entire filtered list.
          int pageIndex = 0;
 
          int pageSize = int.MaxValue;
@@ -312,14 +313,15 @@
          {
             connection.Open();
 
+            bool canReadAllGroups = Administration.CanReadAllGroups();
+
             // Callers allowed to read every group get the repository result as it is, with the
-            // repository's TotalRecords and paging taken from the args.
-            if (Administration.CanReadAllGroups())
-            {
-               if (result == null)
-               {
-                  result = _connection.FindGroups(args);
-               }
+            // repository's TotalRecords and paging taken from the args. A list already filled by
+            // AllowedForMultiProfileValuesByUserId or GetAllParents has not been paged yet, so it
+            // takes the other branch for every caller.
+            if (canReadAllGroups && result == null)
+            {
+               result = _connection.FindGroups(args);
 
                resultList = new VGCraftList<VGGroupInformation>(result);
                resultList.TotalRecords = result.TotalRecords;
@@ -338,7 +340,7 @@
                }
                foreach (var auxGroup in result)
                {
-                  if (Administration.CanReadGroup(auxGroup))
+                  if (canReadAllGroups || Administration.CanReadGroup(auxGroup))
                   {
                      resultList.Add(auxGroup);
                   }
